The next-battle cost screen gives no trace of what it was opened with or why a button did nothing. Init returns silently on the wrong argument type, a first-button click without a handler vanishes, and so does a repeated click. A checked revive box can also disagree with the stored flag unnoticed. Please have the window write its opening prices, player balances, revive state, handler presence and dead troop counts to the Unity log, and flag the suspicious combinations, so that a wrong cost or a dead button can be diagnosed. What players see, and what handlers receive, must stay the same.

The window decides what a player is told a battle costs, and then hands control to whoever opened it. When either part goes wrong, the present code leaves nothing to look at. I want the console to answer three questions: what the window was given, what state it ended in, and what the first button did when it was pressed.

The clearest silent path is at the top of Init. If the argument is not an InitArguments, the method returns, and the comment above that check says every label and button keeps what it had before. On a window that has been used already, that can mean old prices and old handlers. Passing a string there produces no output today. With the new lines it produces a warning naming System.String, and passing null prints the word null. The null case needs its own arm, because asking a null argument for its type would throw where the code now simply returns.

The second silent path is OnClickFirstButton. It has two ways to do nothing: the handler has already run and _isNextBattleButtonClicked is set, or firstButtonClickHandler is null. To the person tapping, both look like a dead button, yet they point to different faults. The first suggests that the handler ran and the window stayed open, the second that the opener never supplied a handler. I log the first as ordinary information, since a double tap is harmless, and the second as a warning.

When the handler does run, I log the checkbox state just before the call. That value is the handler's whole argument, as the comment there notes that firstButtonArg is not passed. Logging before rather than after matters because the handler may throw or tear the window down, and the line is most useful in exactly those cases. The call itself, its argument and the moment the flag is set all stay as they are.

The revive box has a subtler problem. The last branch of UseReviveItem, which is probably the one for a player holding no revive items, sets _initArgs.isReviveItemChecked to false and does nothing to the box. If the box is checked at that moment, the stored flag says false while OnClickFirstButton would pass true. Today that disagreement is invisible. I add a warning only when the box is really checked, because an unchecked box agrees with the stored false and would only be noise. I do not uncheck the box: that would change behaviour, and the aim here is to make the state observable.

For the opening state I prefer one method called at the very end of Init over log calls scattered through it. By then the box, the handlers and the stored label colour should all have their final values, so the output describes what the player faces and not some halfway point. It also keeps the body of Init readable. Two lines come out of it: one with the window type, the prices before and after discount and the player's balances, and one with the revive item count, the box state and whether each handler is present.

Take a guild battle result with gem 50, discountGem 40, nectar 300 and discountNectar 240, opened by a player holding 45 gems and 1000 nectar. The present code shows its labels and logs nothing. The new code writes "Init GUILD_BATTLE_RESULT: gem 50 -> 40, nectar 300 -> 240, player gem 45, player nectar 1000" behind the window's prefix. GuildAttackResultWindow opens this window with that window type, so having the type in the line helps to tell its openings from those with another type.

The same method checks three combinations. A discounted price above the original, say discountGem 60 against gem 50, is a warning, since a discount should not raise a cost. A box that is checked but disabled is a warning too, because the first button still passes that state on. The third is a red first label while the player can pay discountGem, which is the case with 45 gems if the label has been coloured against the price of 50. That one is plain information: it may well be intended, but it is the first thing I would want to know when someone asks why an affordable price looks refused.

The troop list deserves its own line, because troops can be left out between the list that comes in and the entries that get built. I sum the sizes of the groups as they are turned into entries and compare that with the size of the incoming list. With five troops received, three of one type and one of another kept, the line reads 5 received, 4 shown in 2 entries, 1 skipped. I leave the skipped troops as one number instead of counting each reason, since that needs no extra bookkeeping in the grouping loop. An empty list gives zeros throughout, which is itself a useful answer to an empty grid.

All messages go through Debug from UnityEngine, which the window depends on already, and share a constant prefix so that the console can be filtered. Volume is not a concern: output comes once per opening or once per press, never per frame. The state method reads player data that Init should already rely on, so I expect no new way for it to fail, though that is worth a glance when the call goes in. In the click path I deliberately avoid _initArgs, because the click event is public and a subscriber could be attached without a successful Init.

A test should pin down the silent paths first: Init with a string and with null must each give one warning and still return without throwing. Pressing the first button twice with a handler should call the handler once, with the checkbox state, and log the second press as ignored. Pressing it with no handler should warn and leave the flag clear, so that a handler attached later still runs.

It is also worth checking that a box checked with no items held gives the revive warning and stays checked, and that equal prices before and after discount do not trigger the price warning, as the comparison is strict. Beyond the console, nothing should differ for the player or for the code that opens the window.

@@ -262,6 +262,9 @@
         // Any other argument type stops here, leaving every label and button below as it was
         // before.
         if (arg is InitArguments == false) {
+            Debug.LogWarning (LogTag + string.Format (
+                "Init expected InitArguments but got {0}; the window keeps its earlier content",
+                arg == null ? "null" : arg.GetType ().FullName));
             return;
         }
 
@@ -444,6 +447,9 @@
         defaultDiscountLabel.text = 
             string.Format (LocalizationTable.instance.GetString (LocalizationType.NextBattlePopup_DCTitle),
                 ConfigDataTable.instance.nextBattleGemDiscountRate);
+
+        // Logged last, so that the box, the handlers and the label colour have their final values.
+        LogInitState ();
     }
 
     /// <summary>
@@ -465,6 +471,55 @@
     }
     #endregion
     #region private methods
+    /// <summary>
+    /// prefix of every log line of this window.
+    /// </summary>
+    private const string LogTag = "[GuildAttackNextBattleWindow] ";
+
+    /// <summary>
+    /// log the state Init ended with, and the combinations that make the shown cost misleading.
+    /// </summary>
+    private void LogInitState ()
+    {
+        var playerData = Main.instance.myPlayerDataManager.playerData;
+        bool isReviveItemChecked = this.reviveItemCheckBox.isChecked;
+
+        Debug.Log (LogTag + string.Format (
+            "Init {0}: gem {1} -> {2}, nectar {3} -> {4}, player gem {5}, player nectar {6}",
+            this._initArgs.windowType,
+            this._initArgs.gem,
+            this._initArgs.discountGem,
+            this._initArgs.nectar,
+            this._initArgs.discountNectar,
+            playerData.basicData.gem,
+            playerData.bgData.totalNectar));
+        Debug.Log (LogTag + string.Format (
+            "Init revive items {0}, box enabled {1}, box checked {2}, first handler {3}, second handler {4}",
+            playerData.basicData.reviveItemCount,
+            this.reviveItemCheckBox.enabled,
+            isReviveItemChecked,
+            this.firstButtonClickHandler != null,
+            this.secondButtonClickHandler != null));
+
+        if ((this._initArgs.discountGem > this._initArgs.gem) ||
+            (this._initArgs.discountNectar > this._initArgs.nectar)) {
+            Debug.LogWarning (LogTag + "A price after discount is higher than the price before it");
+        }
+
+        // A disabled box hides its check sprite, but its checked state still reaches the first
+        // handler.
+        if (isReviveItemChecked && !this.reviveItemCheckBox.enabled) {
+            Debug.LogWarning (LogTag + "The revive box is disabled but still checked");
+        }
+
+        // The battle types choose the red colour by gem, not discountGem, so this can be a normal
+        // state.
+        if ((this._firstButtonColor == Color.red) &&
+            (playerData.basicData.gem >= this._initArgs.discountGem)) {
+            Debug.Log (LogTag + "The first label is red although the player can pay the discounted gem price");
+        }
+    }
+
     /// <summary>
     /// create hero.
     /// </summary>
@@ -524,9 +579,18 @@
             }
         }
         
+        int shownTroopCount = 0;
         foreach (var kvpTs in troopObjectListDictionaryByTroopType) {
             CreateTroopComponent (kvpTs.Value);
-        }
+            shownTroopCount += kvpTs.Value.Count;
+        }
+
+        Debug.Log (LogTag + string.Format (
+            "Dead troops: {0} received, {1} shown in {2} entries, {3} skipped as external or DONATION",
+            totalTroopObjects.Count,
+            shownTroopCount,
+            troopObjectListDictionaryByTroopType.Count,
+            totalTroopObjects.Count - shownTroopCount));
     }
     
     private void CreateTroopComponent (List<TroopObject> troopObjects)
@@ -586,6 +650,11 @@
             }
         } else {
             this._initArgs.isReviveItemChecked = false;
+
+            // The first button passes the box's state, not the stored flag.
+            if (this.reviveItemCheckBox.isChecked) {
+                Debug.LogWarning (LogTag + "The revive box is checked with no revive item held; the stored flag is false");
+            }
         }
     }
  
@@ -597,14 +666,19 @@
         // Repeated clicks are ignored once the handler has fired. A click with no handler sets no
         // flag, so a later click can still go through.
         if (this._isNextBattleButtonClicked) {
+            Debug.Log (LogTag + "First button click ignored; its handler has already run since the last Init");
             return;
         }
 
         if (this.firstButtonClickHandler != null) {
             this._isNextBattleButtonClicked = true;
+            Debug.Log (LogTag + string.Format (
+                "First button handler runs with revive checked {0}", this.reviveItemCheckBox.isChecked));
             // The handler receives the checkbox state as a boxed bool; firstButtonArg is not
             // passed.
             this.firstButtonClickHandler (this.reviveItemCheckBox.isChecked);
+        } else {
+            Debug.LogWarning (LogTag + "First button clicked but no handler is set");
         }
     }
 
